In and NotIn conditions built from a literal list produce broken SQL for two ordinary inputs. An empty list renders as empty parentheses, and a null entry leaves a blank slot between two commas, so SQL Server and PostgreSQL reject the whole statement. An empty list should be valid: In matches no row and NotIn matches every row. A null or DBNull entry should stand for a missing column value: In also finds rows where the column is null, and NotIn leaves those rows out. Lists without nulls, subqueries and the other operators must render as they do now.

A search condition with a literal list is rendered in three steps: the left operand, the operator, and then the right operand. For the list operators, the right operand is an opening parenthesis, the items of Value written as inline literals, and a closing parenthesis. Nothing along that path asks how many items there are or whether an item is null. The comment beside the check on Value even states the first consequence outright: an empty collection yields empty parentheses.

That output is not SQL that SQL Server or PostgreSQL accepts, and those are the two databases this program has condition classes for. Take a column whose full name is T.Id, the In method and an empty array. Assuming the description of In is the usual keyword, the present result is T.Id IN (), which is a syntax error. The failure is not confined to this one comparison, because the text ends up inside a larger statement and takes the rest of it down.

The null case is less obvious. An item that is neither a string, an identifier, a date nor formattable falls to the last branch, which calls Append(val). StringBuilder treats a null object as nothing to append, and DBNull turns into an empty string, so in both cases the separator is written and the item is not. With the values 1, null and 3, and a comma and a space as the separator, the list comes out as 1, , 3. On a Guid column the null is first handed to Driver.FormatGuidValue, and whether that tolerates null would have to be checked.

Both inputs have a clear meaning, so I do not want to reject them. A caller that filters by a set of selected values can easily arrive with an empty set, and the right answer to membership in an empty set is no. Throwing would push the same special case out to every place that builds such a condition. The InvalidOperationException that exists today is for a Value that is not a collection of objects at all, which is a programming error, and it stays for that.

For the empty list I render a constant comparison: 1 = 0 for In and 1 = 1 for NotIn. Both dialects accept a comparison of two literals wherever a condition may stand, whereas a bare FALSE is not valid in SQL Server. The constants also give the right answer for rows whose column is null. Something like comparing the column with itself would evaluate to unknown for those rows, and then NotIn over an empty list would silently drop them.

For null entries, the tempting fix is to write the keyword NULL into the list. That parses, but it does not do what the caller means. T.Id IN (1, NULL, 3) never matches a row whose column is null, because a comparison with NULL is unknown. Worse, T.Id NOT IN (1, NULL, 3) can never be true for any row, so the query would return nothing without complaint. Replacing a syntax error with a quietly wrong result would be a step backwards.

So I take the nulls out of the list and express them as a separate test on the column. With 1, null and 3 under In, the new text is (T.Id IN (1, 3) OR T.Id IS NULL); under NotIn it is (T.Id NOT IN (1, 3) AND T.Id IS NOT NULL). This again assumes the usual keywords as descriptions. If the list holds only nulls there is nothing left to put in parentheses, and the null test stands alone, for example T.Id IS NULL.

The extra test under NotIn looks redundant, since a null column already makes NOT IN unknown and the row is filtered out. I keep it because the condition can probably sit under a negation somewhere in a larger tree. Unknown negated is still unknown, while false negated is true, so only the explicit form behaves like the proper opposite of the In form.

The outer parentheses matter for the same reason. The rendered text has so far been a single comparison, and whatever joins several conditions probably relies on that. An unprotected OR next to an AND would bind wrongly and widen the result. I add the parentheses only when a second test is present, so a plain list keeps exactly the text it has now.

For the keywords of the null test I use the descriptions of ComparisonMethod.Null and ComparisonMethod.NotNull, obtained through GetDescription just as the ordinary operator is. Those two methods take no right operand, so their descriptions must already be complete after a column name. The null test names the bare column and skips the upper-case function, because folding case does not change whether a value is null.

The decision belongs in ToCommandText and not in the code for the right operand. By the time the right side is written, the left operand and the operator are already in the builder, and neither the constant comparison nor the lone null test wants them there. Inspecting the list first avoids having to cut text back out. The ordinary membership form still goes through SetLeftString and SetComparisonMethodString, which is important because the PostgreSQL class overrides the latter and its operator text has to keep being used.

The new route is taken only for In and NotIn, only when SubQuery is null and only when Value is an IReadOnlyCollection of objects. A subquery therefore still wins over Value, and a missing or unsuitable Value still ends in the InvalidOperationException from the right operand code. Any, All and Exist also accept a literal list there, and I leave their rendering alone: there is no equally obvious reading of a null entry or an empty list for them. FormatInExpression has to receive its items as an argument, since the list it writes is no longer always the whole of Value. The comments that speak of Value and of empty parentheses need to say what now holds, and Value itself deserves a description of both cases, because that is where a caller sets the list.

I collect the non-null items in a new list and remember with a flag whether a null was met. Filling Value back in with the filtered list would be shorter, but it would alter what the caller set, and Value is virtual, so a derived class may attach its own meaning to the setter. The cost is one small list per rendered condition, and the finished text is stored in Command anyway.

Tests should pin the exact text for both operators with an empty list, with only nulls, with a mixture including DBNull, and with no nulls, where the output must equal the present one. A mixed list on a Guid column should show that no null reaches the driver's formatting. One test should combine a mixed In condition with a second condition through AND to guard the parentheses, and another should set both a subquery and an empty list to confirm that the subquery is still the one rendered.

@@ -3,7 +3,9 @@
  * left side is the left column, except for ANY, ALL and EXISTS. The comparison method decides
  * whether the right side is a parameter name, a right column, a subquery or a literal list taken
  * from Value. IgnoreCase wraps string operands in the dialect's upper-case function. The rendered
- * text is cached in Command after the first call.
+ * text is cached in Command after the first call. In and NotIn over a literal list that is empty or
+ * holds nulls have no direct SQL form, so they are rendered as a constant comparison or with a
+ * separate null test on the left column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
 internal abstract partial class SqlSearchCondition : SqlCommandBuilder, ISqlSearchCondition
 {
+    // Stand in for In and NotIn over an empty list. A comparison of literals is used because not
+    // every dialect accepts a bare boolean as a condition.
+    private const string MatchesNoRow = "1 = 0";
+    private const string MatchesEveryRow = "1 = 1";
+
     private bool _ignoreCase;
 
     /// <summary>
@@ -68,6 +75,12 @@
 
     public ISqlSelectBuilder SubQuery { get; private set; }
 
+    /// <summary>
+    /// The literal list for the list operators, used when there is no subquery. With In an empty
+    /// list matches no row, with NotIn it matches every row. A null or DBNull entry stands for a
+    /// missing column value: In then also matches rows where the column is null, and NotIn
+    /// excludes them.
+    /// </summary>
     public virtual object Value { get; set; }
 
     #endregion
@@ -106,17 +119,17 @@
     }
 
     /// <summary>
-    /// Writes the items of Value as inline literals, not parameters, separated by
+    /// Writes the given items as inline literals, not parameters, separated by
     /// Dialect.CommaSpace. For Guid columns each item first goes through Driver.FormatGuidValue.
     /// Strings are quoted with embedded quotes doubled, so it's becomes 'it''s', and they may be
     /// upper-cased. Identifiers write their ObjectId, and dates use the invariant pattern
     /// yyyy-MM-dd HH:mm:ss.fff in quotes. Other formattable values use the invariant culture, so
-    /// 1.5 never becomes 1,5.
-    /// </summary>
-    private void FormatInExpression(StringBuilder commandText)
+    /// 1.5 never becomes 1,5. A null has no literal here, so In and NotIn take nulls out first.
+    /// </summary>
+    private void FormatInExpression(StringBuilder commandText, IEnumerable<object> items)
     {
         bool first = false;
-        foreach (object item in (IEnumerable<object>)Value)
+        foreach (object item in items)
         {
             if (first)
                 commandText.Append(Dialect.CommaSpace);
@@ -142,6 +155,59 @@
         }
     }
 
+    /// <summary>
+    /// Writes the complete In or NotIn comparison for a literal list. Nulls are kept out of the
+    /// parentheses, because IN (NULL) never matches and NOT IN (NULL) is never true.
+    /// </summary>
+    private void FormatMembership(StringBuilder commandText, IReadOnlyCollection<object> items)
+    {
+        bool negated = ComparisonMethod == ComparisonMethod.NotIn;
+        bool hasNull = false;
+        var values = new List<object>(items.Count);
+
+        foreach (object item in items)
+        {
+            if (item is null || item is DBNull)
+                hasNull = true;
+            else
+                values.Add(item);
+        }
+
+        if (values.Count == 0)
+        {
+            if (hasNull)
+                FormatNullTest(commandText, negated);
+            else
+                commandText.Append(negated ? MatchesEveryRow : MatchesNoRow);
+            return;
+        }
+
+        // The outer parentheses keep the two tests together when the condition is combined with
+        // others.
+        if (hasNull)
+            commandText.Append(Dialect.OpenParen);
+
+        SetLeftString(commandText);
+        SetComparisonMethodString(commandText);
+        commandText.Append(Dialect.OpenParen);
+        FormatInExpression(commandText, values);
+        commandText.Append(Dialect.ClosedParen);
+
+        if (hasNull)
+        {
+            commandText.Append(negated ? " AND " : " OR ");
+            FormatNullTest(commandText, negated);
+            commandText.Append(Dialect.ClosedParen);
+        }
+    }
+
+    private void FormatNullTest(StringBuilder commandText, bool negated)
+    {
+        // The bare column is enough, as upper-casing does not change whether a value is null.
+        ComparisonMethod method = negated ? ComparisonMethod.NotNull : ComparisonMethod.Null;
+        commandText.Append(LeftColumnInfo.FullName).Append(' ').Append(method.GetDescription());
+    }
+
     private void FormatIgnoreCase(StringBuilder commandText, string part)
     {
         // Dialect.Upper is applied only when IgnoreCase holds and the column's own IsString flag
@@ -168,13 +234,14 @@
             case ComparisonMethod.NotIn:
                 commandText.Append(Dialect.OpenParen);
                 // A subquery takes precedence over Value. Without a subquery, Value must be an
-                // IReadOnlyCollection<object>, otherwise InvalidOperationException is thrown. An
-                // empty collection yields empty parentheses.
+                // IReadOnlyCollection<object>, otherwise InvalidOperationException is thrown.
+                // Literal lists for In and NotIn are written by FormatMembership and do not get
+                // here.
                 if (SubQuery != null)
                     commandText.Append(SubQuery.ToCommandText());
-                else if (Value is IReadOnlyCollection<object>)
+                else if (Value is IReadOnlyCollection<object> items)
                 {
-                    FormatInExpression(commandText);
+                    FormatInExpression(commandText, items);
                 }
                 else
                     throw new InvalidOperationException();
@@ -212,9 +279,20 @@
 
         var commandText = new StringBuilder(256);
 
-        SetLeftString(commandText);
-        SetComparisonMethodString(commandText);
-        SetRightString(commandText);
+        bool isMembership = ComparisonMethod == ComparisonMethod.In || ComparisonMethod == ComparisonMethod.NotIn;
+
+        // A literal list is inspected before anything is written, because an empty list or one
+        // with only nulls does not use the usual operator at all.
+        if (isMembership && SubQuery == null && Value is IReadOnlyCollection<object> items)
+        {
+            FormatMembership(commandText, items);
+        }
+        else
+        {
+            SetLeftString(commandText);
+            SetComparisonMethodString(commandText);
+            SetRightString(commandText);
+        }
 
         return Command = commandText.ToString();
     }
